COM clients of the app server wrapper have no way to decide how long a call may wait for the server. Every channel keeps whatever timeout it was built with. A client that runs long reports or large GetRecords calls cannot give them more time. A client that wants a quick failure cannot shorten the wait.

We want a `TiempoEspera` setting, in seconds, that COM clients can read and change. 0 should mean "keep the binding's own timeout". The chosen value must also hold for channels rebuilt after a reconnect. Existing callers must behave as they do today.

Today every call goes through the WCF channel in `com`, which `Set_Appserver` creates with `new ServiceWrapper<IAppServerWcf>(host, port).Channel`. Nothing ever touches the channel's operation timeout afterwards, so each call waits as long as the wrapper's binding decides. When that limit is hit, the catch blocks turn the TimeoutException into the inactivity text in `Message`, into a 0 return in `ProgramLogin`, or into one repeat of the read in `AS_GetRecords`. So the timeout already shapes what COM clients see, but they cannot choose it.

The natural lever is `OperationTimeout` on the channel, which `IClientChannel` inherits from `IContextChannel`. The file already casts `com` to `IClientChannel` in `Set_Appserver` and `Dispose`. Setting the property needs no new import and no change to `ServiceWrapper`, whose constructor only takes host and port. I would rather not widen that constructor, because other code probably builds wrappers the same way.

The chosen value has to outlive the channel. `InicializaServer` rebuilds the channel by calling `Set_Appserver(g_host, g_port)`, and after a reconnect the new channel would otherwise fall back to the binding default. So I store the seconds in a field next to `g_host` and `g_port`. `Set_Appserver` then applies the value right after building the channel. That covers both a first connection and every reconnect, because both pass through the same line.

For 0, I want "the binding's own timeout". I cannot know that value in this file, so `Set_Appserver` records the new channel's `OperationTimeout` in `g_timeoutBase` before applying anything. A small private helper then sets either `TimeSpan.FromSeconds(g_tiempoEspera)` or that recorded base. The public `TiempoEspera` property calls the same helper from its setter. That way a change made after `Set_Appserver` reaches the live channel at once, and setting 0 again restores the original timeout instead of leaving the last custom one in place. Before `Set_Appserver` there is no channel, so the helper simply returns and the value waits for the first channel. Negative values make no sense as a wait, so the setter rejects them with a COMException, following the file's habit of handing COM clients that exception type.

I deliberately keep the property off `IKNmIcsik`. That interface has a fixed Guid, and adding a member under the same identity would break clients compiled against its current layout. The class uses `ClassInterfaceType.AutoDual`, so a public member on `KNmIcsik` is already reachable by COM clients through the class interface. I place it after `Dispose`, so it lands at the end of the generated class interface rather than shifting existing members.

Some edge cases matter. A short timeout interacts with the retry paths. In `AS_GetRecords` a TimeoutException reconnects and repeats the read once, so a slow read with a small `TiempoEspera` now costs two attempts. The rebuilt channel gets the same short timeout, so the repeat is no more patient. In `AS_ApplyUpdates` and `EjecutarSQL` a timeout rebuilds the channel and then raises the inactivity message, so a client that sets a small value will see that message sooner. After `Dispose`, `com` still points at the closed channel. Setting the property then probably only changes a value nobody uses; I expect WCF to accept it on a closed channel, but that still has to be checked.

Two examples. With the present code, `Set_Appserver` followed by a slow `EjecutarSQL` waits for the binding default, whatever the client needs. With the new code, setting `TiempoEspera = 300` before or after `Set_Appserver` leaves the channel with an `OperationTimeout` of 00:05:00. After a CommunicationException, `InicializaServer` builds a fresh channel that again gets 00:05:00. If the client then sets `TiempoEspera = 0`, the channel goes back to the timeout recorded when it was built.

Existing callers never touch the property, so `g_tiempoEspera` stays 0. `Set_Appserver` then writes back the very timeout it just read, and every current call behaves as before. I also update the `InicializaServer` summary so it says the rebuilt channel carries the chosen timeout. A test should pin three things: the property round-trips a positive value, a negative value throws a COMException, and setting the value before `Set_Appserver` still yields a channel whose `OperationTimeout` matches those seconds after connecting.

@@ -66,6 +66,12 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Operation timeout chosen by the COM client, in seconds; 0 keeps the timeout the channel
+        /// was built with, which g_timeoutBase remembers for every new channel.
+        /// </summary>
+        private int g_tiempoEspera;
+        private TimeSpan g_timeoutBase;
 
         #region Metodos Midas
 
@@ -311,8 +317,9 @@
 
 
         /// <summary>
-        /// Rebuilds the channel from the address values saved by the last Set_Appserver, then
-        /// replays the last ProgramLogin input. Both must have been called before any retry path
+        /// Rebuilds the channel from the address values saved by the last Set_Appserver, with the
+        /// timeout chosen through TiempoEspera, then replays the last ProgramLogin input. Both
+        /// Set_Appserver and ProgramLogin must have been called before any retry path
         /// runs; otherwise the values passed on are null. A login result of 1 becomes a
         /// COMException carrying the server's error text. Any other result, including the 0 that
         /// ProgramLogin returns on a communication failure or timeout, lets the caller go ahead on
@@ -351,6 +358,10 @@
                 ((IClientChannel)com).Abort();
             }
             com = new ServiceWrapper<IAppServerWcf>(host, port).Channel;
+            // The new channel starts with the binding's timeout; the one chosen through
+            // TiempoEspera is applied again, so it also survives the rebuild in InicializaServer.
+            g_timeoutBase = ((IClientChannel)com).OperationTimeout;
+            AplicaTiempoEspera();
         }
 
         private void OnChannelFaulted(object sender, EventArgs e)
@@ -641,5 +652,36 @@
             channel.Close();
         }
 
+        /// <summary>
+        /// Seconds each call may wait for the server before it fails with a TimeoutException, which
+        /// the methods above report as described for each of them. 0, the initial value, keeps the
+        /// timeout of the binding. It may be set before or after Set_Appserver and applies to every
+        /// channel built later, including those rebuilt by a reconnect. It is not part of
+        /// IKNmIcsik, so that interface keeps its fixed layout; COM clients reach it through the
+        /// class interface.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_tiempoEspera; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.Runtime.InteropServices.COMException("El tiempo de espera no puede ser negativo");
+                }
+                g_tiempoEspera = value;
+                AplicaTiempoEspera();
+            }
+        }
+
+        private void AplicaTiempoEspera()
+        {
+            if (this.com == null)
+            {
+                return;
+            }
+            ((IClientChannel)this.com).OperationTimeout = g_tiempoEspera > 0 ? TimeSpan.FromSeconds(g_tiempoEspera) : g_timeoutBase;
+        }
+
     }
 }
